Every bottle behaves exactly the same because its tuning numbers are written straight into the code. The fall speed that arms it (150) and the push distance and time (120 units over 0.6 s) are fixed. So are the shatter animation values: a 120-unit spread, a 40-unit arc, a 0.5 s jump and a 0.45 s fade. Level designers cannot make a sturdier bottle, a shorter push or a smaller shatter without editing the class. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour, and nonsensical values must be rejected.

The bottle script reads as a list of magic numbers. FixedUpdate arms `isFall` when `objectRigidbody.velocity.y <= -150`. MoveLeftAction and MoveRightAction move the transform by 120 units over 0.6 seconds. DestroyAction sends each half 120 units sideways with `DOJump(..., 40.0f, 1, 0.5f)` and fades it with `DOFade(0, 0.45f)`. The values are spread across seven lines, and the left and right halves repeat the shatter numbers. Anyone tuning them has to keep the copies in step by hand, and every prefab built from this component gets the same values.

The gap is that all of this is game feel, not logic. A bottle that shatters from a shorter drop, or a lane layout where a push should move less than 120 units, are natural level-design wishes. The code offers no way to express them. In Unity the usual answer is serialized private fields with sensible initial values. The component keeps its API, callers keep calling MoveLeftAction and DestroyAction as they do now, and each prefab or scene instance can override the values in the inspector.

I add seven fields grouped under headers. `shatterFallSpeed` is the downward speed that arms the bottle. It is stored as a positive number and negated in the comparison, because designers think of it as a speed, not a signed velocity. `pushDistance` and `pushDuration` cover the sideways push. `shardSpread`, `shardJumpPower`, `shardJumpDuration` and `shardFadeDuration` cover the two halves. Each field starts at the literal it replaces: 150, 120, 0.6, 120, 40, 0.5 and 0.45. A bottle nobody has touched behaves exactly as before. Because these are field initializers, the prefab factory that builds the bottle through `Block<Bottle>` also gets the defaults, and existing serialized prefabs simply pick up the new fields with those values.

I also considered turning the duplicated left and right shatter code into one helper taking a direction. That would tidy things up, but it is a separate concern, and it would move code that does not need to change for this feature. Both halves now read the same fields, so the duplication can no longer drift apart in its numbers, and that is the part that mattered here. I also considered a ScriptableObject holding the settings. That adds an asset and a reference every bottle must have. It is overkill for seven floats on one small component.

Each setting needs a valid range. A negative `pushDistance` would silently swap left and right. A negative `shardSpread` would make the halves cross over each other. Negative durations make no sense to DOTween. An OnValidate method clamps the distances, the jump height and the durations to zero or above. Zero is allowed because it has a clear meaning: no push, halves that drop in place, or an instant fade.

The fall threshold needs a stricter floor. FixedUpdate first checks `velocity.y <= -shatterFallSpeed` and, in the same step, `velocity.y >= 0` once `isFall` is set. With a threshold of zero, a resting bottle whose vertical velocity is exactly 0 satisfies both checks in one FixedUpdate. It would arm and shatter immediately, which is clearly not what a designer typing 0 intends. With a threshold of at least 1, a velocity cannot be both ≤ -1 and ≥ 0, so arming and landing always happen in different physics steps. I clamp `shatterFallSpeed` to a minimum of 1 and say why in a comment.

OnValidate only runs in the editor. A value assigned from code at runtime bypasses the clamp. Today nothing in the program sets these fields, since they are private and serialized, so the inspector is the only way in and the clamp covers it.

Now some example values. Take a bottle at x = 300 that gets MoveLeftAction with the defaults. Today it tweens to 180 over 0.6 s, and with the new fields it still tweens to 180 over 0.6 s. If a designer sets `pushDistance` to 60 on a prefab, the same call tweens it to 240. For the fall, a bottle reaching a vertical velocity of -120 is not armed today, because -120 is not ≤ -150. With `shatterFallSpeed` at its default 150 that stays true. With it lowered to 100, -120 ≤ -100 arms the bottle, and it shatters when its vertical velocity next reaches zero or above.

The shatter timing comment needs rewriting because its numbers become defaults. The sequence appends `interval`, then the jump, and joins the fade to the jump. It completes after `interval` plus the longer of `shardJumpDuration` and `shardFadeDuration`. With the bomb's interval of 0.2 and the defaults, that is 0.2 + max(0.5, 0.45) = 0.7 s, the figure the comment gives now. With `shardJumpDuration` set to 0.3 and the fade left at 0.45, the half is destroyed after 0.2 + 0.45 = 0.65 s, because the fade now outlasts the jump. I write the comment in those terms, with the default case as the example.

The file header also states the 150 threshold outright, so I reword it to name the setting. I also add a sentence saying the distances and timings are inspector settings, so the next reader knows where the numbers live. The doc comment on DestroyAction only talks about `interval`, so it stays true.

Other parts of the class do not change. The `isFall` state machine, the collision handling, the sound effect ids, the explosion prefab and its 90-unit offset stay as they are. The offset is tied to the explosion sprite's pivot rather than to feel. Making it configurable would invite a misaligned effect, so I leave it out. The `SetEase` calls stay identical, and so does the single jump in DOJump, since more jumps would change the look rather than tune it.

To test this, a play-mode test with default fields should pin down that a push moves a bottle exactly 120 units and that a bottle dropped past -150 shatters on landing, matching today's behaviour. A second test should override `pushDistance` and `shatterFallSpeed` on an instance and check the new displacement and arming point. An editor test of OnValidate should check the clamps. Setting `shatterFallSpeed` to 0 must yield 1, and setting `pushDistance` to -50 must yield 0. That protects the one-step arm-and-shatter case and the left-right swap.

@@ -1,9 +1,12 @@
 /*
  * Makes a physics-driven bottle that can be pushed sideways and shatters after a hard fall or when
- * something destroys it. FixedUpdate arms isFall once the downward speed reaches 150 and shatters
- * the bottle when that fall ends, while OnCollisionEnter2D handles contacts made while armed.
+ * something destroys it. FixedUpdate arms isFall once the downward speed reaches shatterFallSpeed
+ * and shatters the bottle when that fall ends, while OnCollisionEnter2D handles contacts made while
+ * armed.
  * DestroyAction hides the bottle, spawns a light effect and sends two halves flying apart with
  * DOTween sequences that destroy them when done.
+ * The fall threshold and the push and shatter distances and timings are inspector settings, so
+ * each prefab can be tuned without touching this class.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +19,33 @@
     private bool isFall;
     private Vector2 newPosition;
 
+    [Header("Fall")]
+    [Tooltip("Downward speed at which the bottle arms itself and shatters when that fall ends.")]
+    [SerializeField]
+    private float shatterFallSpeed = 150.0f;
+
+    [Header("Push")]
+    [Tooltip("Horizontal distance covered by MoveLeftAction and MoveRightAction.")]
+    [SerializeField]
+    private float pushDistance = 120.0f;
+    [Tooltip("Seconds a push takes.")]
+    [SerializeField]
+    private float pushDuration = 0.6f;
+
+    [Header("Shatter")]
+    [Tooltip("Horizontal distance each half jumps away from the bottle.")]
+    [SerializeField]
+    private float shardSpread = 120.0f;
+    [Tooltip("Height of the arc each half jumps in.")]
+    [SerializeField]
+    private float shardJumpPower = 40.0f;
+    [Tooltip("Seconds each half takes to land.")]
+    [SerializeField]
+    private float shardJumpDuration = 0.5f;
+    [Tooltip("Seconds each half takes to fade out; runs alongside the jump.")]
+    [SerializeField]
+    private float shardFadeDuration = 0.45f;
+
     // Use this for initialization
     void Start()
     {
@@ -23,11 +53,25 @@
         this.objectRigidbody = gameObject.GetComponent<Rigidbody2D>();
     }
 
+    void OnValidate()
+    {
+        // A threshold of zero would arm a resting bottle and shatter it in the same FixedUpdate,
+        // so it never goes below 1.
+        this.shatterFallSpeed = Mathf.Max(1.0f, this.shatterFallSpeed);
+        // Negative distances would swap left and right, and negative durations mean nothing.
+        this.pushDistance = Mathf.Max(0.0f, this.pushDistance);
+        this.pushDuration = Mathf.Max(0.0f, this.pushDuration);
+        this.shardSpread = Mathf.Max(0.0f, this.shardSpread);
+        this.shardJumpPower = Mathf.Max(0.0f, this.shardJumpPower);
+        this.shardJumpDuration = Mathf.Max(0.0f, this.shardJumpDuration);
+        this.shardFadeDuration = Mathf.Max(0.0f, this.shardFadeDuration);
+    }
+
     void FixedUpdate()
     {
         if (!isFall)
         {
-            if (this.objectRigidbody.velocity.y <= -150)
+            if (this.objectRigidbody.velocity.y <= -this.shatterFallSpeed)
             {
                 this.isFall = true;
             }
@@ -47,13 +91,13 @@
     public void MoveLeftAction()
     {
         SoundManager.Instance.PlaySE(5);
-        this.transform.DOMoveX(this.transform.position.x - 120.0f, 0.6f).SetEase(Ease.InOutSine);
+        this.transform.DOMoveX(this.transform.position.x - this.pushDistance, this.pushDuration).SetEase(Ease.InOutSine);
     }
 
     public void MoveRightAction()
     {
         SoundManager.Instance.PlaySE(5);
-        this.transform.DOMoveX(this.transform.position.x + 120.0f, 0.6f).SetEase(Ease.InOutSine);
+        this.transform.DOMoveX(this.transform.position.x + this.pushDistance, this.pushDuration).SetEase(Ease.InOutSine);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -104,10 +148,12 @@
         bottleLeft.transform.position = this.transform.position;
         Sequence bottleLeftSequence = DOTween.Sequence();
         bottleLeftSequence.AppendInterval(interval);
-        // The half jumps 120 units sideways in one 40-unit arc over 0.5 s; Join runs the 0.45 s
-        // fade alongside it, so with interval 0.2 the half is destroyed 0.7 s after the call.
-        bottleLeftSequence.Append(bottleLeft.transform.DOJump(new Vector2(bottleLeft.transform.position.x - 120.0f, bottleLeft.transform.position.y), 40.0f, 1, 0.5f).SetEase(Ease.InOutSine));
-        bottleLeftSequence.Join(bottleLeft.GetComponent<SpriteRenderer>().DOFade(0, 0.45f).SetEase(Ease.InSine));
+        // The half jumps shardSpread units sideways in one arc of height shardJumpPower over
+        // shardJumpDuration; Join runs the shardFadeDuration fade alongside it, so the half is
+        // destroyed interval plus the longer of the two after the call (0.7 s with interval 0.2
+        // and the default settings).
+        bottleLeftSequence.Append(bottleLeft.transform.DOJump(new Vector2(bottleLeft.transform.position.x - this.shardSpread, bottleLeft.transform.position.y), this.shardJumpPower, 1, this.shardJumpDuration).SetEase(Ease.InOutSine));
+        bottleLeftSequence.Join(bottleLeft.GetComponent<SpriteRenderer>().DOFade(0, this.shardFadeDuration).SetEase(Ease.InSine));
         // Destroying in OnComplete removes the half only once both jump and fade are over.
         bottleLeftSequence.OnComplete(() =>
         {
@@ -119,8 +165,8 @@
 
         Sequence bottleRightSequence = DOTween.Sequence();
         bottleRightSequence.AppendInterval(interval);
-        bottleRightSequence.Append(bottleRight.transform.DOJump(new Vector2(bottleRight.transform.position.x + 120.0f, bottleRight.transform.position.y), 40.0f, 1, 0.5f).SetEase(Ease.InOutSine));
-        bottleRightSequence.Join(bottleRight.GetComponent<SpriteRenderer>().DOFade(0, 0.45f).SetEase(Ease.InSine));
+        bottleRightSequence.Append(bottleRight.transform.DOJump(new Vector2(bottleRight.transform.position.x + this.shardSpread, bottleRight.transform.position.y), this.shardJumpPower, 1, this.shardJumpDuration).SetEase(Ease.InOutSine));
+        bottleRightSequence.Join(bottleRight.GetComponent<SpriteRenderer>().DOFade(0, this.shardFadeDuration).SetEase(Ease.InSine));
         bottleRightSequence.OnComplete(() =>
         {
             Destroy(bottleRight);
